The template size chosen for the calibration canvas only reaches markers already on it. Probes that get a marker later appear with a different size, and a size chosen on an empty canvas is lost. The chosen size should hold for later markers too, so that all markers match.

SetTemplateSize walks the markers the overlay holds at that moment, writes the size into each one and redraws. The size itself is kept nowhere. UpdateMarkers fetches the point probes, hands them to UpdatePoints and redraws, with nothing in between that knows a size was ever chosen. So the result depends on call order: choosing the size before the probes arrive does nothing, and choosing it afterwards covers only the probes that have markers by then.

Take a canvas with two markers and a call with 40 by 40. Both markers take 40 by 40 today. When a third probe is added and UpdateMarkers runs, the third marker probably keeps whatever size a fresh marker starts with, next to two at 40 by 40. With the size remembered and applied again on each update, all three come out at 40 by 40. On an empty canvas the same call loops over nothing today and the value is gone; with the change it waits in _templateSize until the first markers exist.

I keep the size in the panel, because the alternative is that every caller repeats SetTemplateSize after each change to the probes, which is easy to forget. The field is a nullable Size, so a panel on which nobody has chosen a size behaves as it does now: ApplyTemplateSize returns early and new markers keep their own default. I prefer that to inventing a default size here. One helper serves both paths, so the immediate effect of SetTemplateSize and its redraw stay. In UpdateMarkers the helper runs after UpdatePoints, when the markers are in place, and before RefreshCanvas, so one redraw shows the right size.

The stereo calibration form for large objects has a left and a right panel; the field belongs to the instance, so each remembers its own size. A test should pin down three cases: a size set before any marker exists, a marker added after the size was set, and no size set at all. A second call with another size should also win for both present and later markers.

@@ -56,6 +56,11 @@
         private bool _addMarkerByClickActive;
         private ReferenceTrackedData _refDataPx;
         /// <summary>
+        /// Size last passed to SetTemplateSize. Null until the first call, in which case markers
+        /// keep their own default size.
+        /// </summary>
+        private Size? _templateSize;
+        /// <summary>
         /// Assigned in Reinitialize from the presenter factory.
         /// </summary>
         private Lazy<CalibrationGLCanvasPanelPresenter> Presenter;
@@ -145,10 +150,19 @@
 
         public void SetTemplateSize(Size size)
         {
-            // Only markers that exist now get the size.
+            // Remembered, so that markers created by a later UpdateMarkers get the size too.
+            _templateSize = size;
+            this.ApplyTemplateSize();
+            this.RefreshCanvas();
+        }
+
+        private void ApplyTemplateSize()
+        {
+            if (!_templateSize.HasValue)
+                return;
+
             foreach (var item in _markersOverlay.CompositeMarkers)
-                item.TemplateSize = size;
-            this.RefreshCanvas();
+                item.TemplateSize = _templateSize.Value;
         }
 
         [DefaultValue(null)]
@@ -167,6 +181,7 @@
         {
             var pointProbes = this.ReferenceDataPx.GetPointProbes();
             this.UpdatePoints(pointProbes);
+            this.ApplyTemplateSize();
             this.RefreshCanvas();
         }
 
